Callers that turn on SuppressErrors get null back from a failed calibration id read, with no record of why. Some reads also give null when a reply holds a zero byte, even with errors enabled, and a few session failures are dropped or reduced to a generic message such as "No HW". That makes a missing id very hard to diagnose in the field. We want the application's trace output to say which read gave up, for which kind of ECU and for what reason, without recording the ids themselves. Return values and exception texts must stay the same.

The gap starts in the shared error path. Both ThrowOrNull overloads begin by testing SuppressErrors, and when it is set they return null and let go of whatever they were given, whether that is a description or an exception built from a session status. The reason exists at that moment, in a variable, and is then thrown away.

This matters because suppression is the normal mode in this program. EcuCalibrationReader and VehicleSessionBase both construct the reader with SuppressErrors set to true and then call GetAsString. For them a refused request, a reply that is too short and an ECU without a number all look alike: null. Somebody looking at a vehicle with a missing id has nothing to go on.

There are also places that never reach the shared path. In the ECM read a non-zero status from ReadValue33 is handled inline with its own SuppressErrors test, so anything I put into ThrowOrNull would miss it. The inline code does what ThrowOrNull does, so I can simply call ThrowOrNull there. The exception has the same type and text; only the top frame of its stack trace differs, because it is now thrown from the helper.

The zero-byte checks in the ECM and TCM reads are a different matter. They return null even when SuppressErrors is false, and nothing tells the caller that a reply did arrive. I do not want to turn that into an exception, because a caller running with errors enabled gets a quiet null there today and may rely on it. What I can do is say that it happened and where the zero sits.

Two session failures lose their status in every mode. When the second query, 0xf112, fails, the code compares the status with zero and discards it, leaving only "Second query failed". When the 0xf101 read fails, the method returns EcuInfo2.Empty and the error says only "No HW", which is also what a successful reply without a matching entry leads to. The texts have to stay, but the status behind them should be recorded next to the place where it is dropped.

The last silent spot is the closing 0x81 write in the two finally blocks, whose status nobody looks at. A failure there should not change the result, because the id may already have been read correctly. It is still worth knowing about, since it probably leaves the ECU in whatever state the opening write put it in, and a later request could suffer for it. So I check the status and report it, but do nothing further.

For the output I use System.Diagnostics.Trace from the standard library. The alternative the code suggests is a property holding the last error, but then every caller would have to read it after each null, and none does so today. Trace needs no change in callers, and the host decides where the text goes by configuring listeners. I prefer it to Debug because Debug calls disappear from release builds, which is where such questions come up. The program may have a logger of its own; that still has to be checked, and if it does, one small method is the only thing to redirect.

That method is Report. It writes the routine name, the ECU kind and the message under the category CalibrationIdReader. The routine name comes from the CallerMemberName attribute, which ThrowOrNull also takes as an optional parameter and passes on. Without that forwarding every suppressed error would claim to come from ThrowOrNull itself. The compiler fills the parameter in, so existing calls to ThrowOrNull keep their present form. The other option, remembering the requested id type in a field, would add mutable state only for the sake of a message.

ThrowOrNull writes to the trace only when it suppresses. When it throws, the exception already carries the reason to the caller, and writing it twice would be noise. The direct Report calls run in both modes, because the information they hold reaches nobody through the exception either way. With suppression on, a failed 0xf112 query therefore leaves two entries: first the session's own text, then "suppressed error: Second query failed". I accept that, as the second entry confirms what the caller was denied.

Take an ECM reply of 12 bytes whose byte at position 4 is zero. Its length passes the check against 11, the slice of ten bytes from position 1 contains the zero, and today the result is null and nothing else happens. Afterwards the result is still null, and the trace has an entry ending in "zero byte at position 4 of the 12-byte reply, no id returned". The position counts within the whole reply, not within the slice, so it can be compared directly with a bus capture.

Now take the 0xf101 read with a non-zero status and SuppressErrors on. Today the caller gets null, and even with errors enabled it would see only "No HW". Afterwards the value and the exception text are unchanged, but the trace holds "0xf101 read failed: " followed by the message of the exception that ProtocolSession.CreateError builds for that status. If the read succeeds and the number is simply absent, that entry does not appear, so the two cases can be told apart at last.

I keep the id bytes out of the trace. A dump of the reply would be tempting in the zero-byte case, but it could write part or serial numbers into logs that get passed around, and the position and length are enough to see what kind of reply it was. The search for the position is safe at both sites: the ECM read has at least 11 bytes when it searches ten from position 1, and the TCM read has at least 7 when it searches seven from the start.

Some comments have to follow. The one above the \"No HW\" check says that the session's status is lost, which stops being true, and the one in the ECM finally block says that the status of the closing write is ignored. The summaries on ThrowOrNull should mention the trace entry as well, and the file header gets a sentence on where to look. One thing to confirm outside this code is that the project defines the TRACE symbol in its release configuration, as it probably does by default.

A test can attach a listener to Trace and use a session that yields chosen replies. I would pin down that a suppressed failure returns null with exactly one entry carrying the original message and the name of the read routine, not of the helper; that the same failure with errors enabled throws the same text and leaves no entry from ThrowOrNull; that a zero byte gives null in both modes together with its position; and that a failed closing write leaves a correctly read id untouched while producing one entry.

@@ -6,11 +6,15 @@
  * result to that cache. Each routine sends one or more requests, checks the status code and reply
  * length, and decodes the reply as ASCII text or hex digits. Failures go through ThrowOrNull,
  * which returns null when SuppressErrors is set and throws otherwise. The Drabetix reads wrap
- * their request between a 0xc0 write and a closing 0x81 write.
+ * their request between a 0xc0 write and a closing 0x81 write. Suppressed errors, and failures
+ * that an exception would not explain, are written to System.Diagnostics.Trace with the routine
+ * and the ECU kind; the ids themselves are never written there.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using EvbeFen;
 
@@ -250,12 +254,7 @@
             byte[] data;
             status = parser.ReadValue33(0x10, out data);
             if (status != 0)
-            {
-                // Same effect as ThrowOrNull, written inline.
-                if (SuppressErrors)
-                    return null;
-                throw ProtocolSession.CreateError(status);
-            }
+                return ThrowOrNull(ProtocolSession.CreateError(status));
 
             if (data.Length < 11)
                 return ThrowOrNull("Invalid response received from ECU");
@@ -265,7 +264,12 @@
             // A zero byte anywhere in the ten returns null even when SuppressErrors is false.
             // Example: "2860012345" splits into "28600" and "12345", and "12345" is returned.
             if (ArrayExtensions.ContainsByte(calibrationIds, 0))
+            {
+                // The position counts from the start of the reply, not of the slice.
+                Report(string.Format("zero byte at position {0} of the {1}-byte reply, no id returned",
+                    Array.IndexOf(data, (byte)0, 1, 10), data.Length));
                 return null;
+            }
 
             var id = Encoding.ASCII.GetString(calibrationIds);
             var first5 = id.Substring(0, 5);
@@ -279,8 +283,10 @@
         finally
         {
             // Runs on every exit after a successful 0xc0 write, including returns and exceptions;
-            // its status is ignored.
-            parser.WriteValue16(0x81);
+            // a failure is only reported, so it never changes the result of the read.
+            var closeStatus = parser.WriteValue16(0x81);
+            if (closeStatus != 0)
+                Report("closing 0x81 write failed: " + ProtocolSession.CreateError(closeStatus).Message);
         }
     }
 
@@ -305,13 +311,20 @@
 				var calibrationIds = ArrayExtensions.Slice(data, 0, 7);
 				// As in the ECM read, a zero byte gives null without going through ThrowOrNull.
 				if (ArrayExtensions.ContainsByte(calibrationIds, 0))
+				{
+					Report(string.Format("zero byte at position {0} of the {1}-byte reply, no id returned",
+						Array.IndexOf(data, (byte)0, 0, 7), data.Length));
 					return null;
+				}
 
 				return Encoding.ASCII.GetString(calibrationIds);
 			}
 			finally
 			{
-				parser.WriteValue16(0x81);
+				// Reported only, as in the ECM read.
+				var closeStatus = parser.WriteValue16(0x81);
+				if (closeStatus != 0)
+					Report("closing 0x81 write failed: " + ProtocolSession.CreateError(closeStatus).Message);
 			}
     }
 
@@ -384,8 +397,13 @@
 			// The second reply is discarded, but a failed second read fails the whole call and
 			// drops the part number already read.
 			byte[] data2;
-			if (parser.ReadWord(0xf112, out data2) != 0)
+			status = parser.ReadWord(0xf112, out data2);
+			if (status != 0)
+			{
+				// The error text leaves out the session's status, so it is reported here.
+				Report("0xf112 read failed: " + ProtocolSession.CreateError(status).Message);
 				return ThrowOrNull("Second query failed");
+			}
 
 			return partNumber;
     }
@@ -408,8 +426,8 @@
 
     string GetBmwHardwarePartNumber()
     {
-			// A failed read yields empty info, so the session's status is lost and only "No HW" is
-			// reported. The calibration-number read below issues its own separate request.
+			// A failed read yields empty info, so the error says only "No HW"; the session's status
+			// goes to the trace. The calibration-number read below issues its own separate request.
 			var calid = GetBmwCalibrationIds();
 			if (calid.PartNumber == null)
 				return this.ThrowOrNull("No HW");
@@ -443,8 +461,14 @@
 		EcuInfo2 GetBmwCalibrationIds()
 		{
 			byte[] data;
-			if (parser.ReadWord(0xf101, out data) != 0)
+			var status = parser.ReadWord(0xf101, out data);
+			if (status != 0)
+			{
+				// Empty info looks the same as a reply without the wanted entry, so the failed
+				// read is reported here.
+				Report("0xf101 read failed: " + ProtocolSession.CreateError(status).Message);
 				return EcuInfo2.Empty;
+			}
 
 			return ParseBmwCalibrationIds(data);
 		}
@@ -531,13 +555,30 @@
 		}
 
 		/// <summary>
+		/// Writes one trace line with the calling routine and the ECU kind. Messages must not
+		/// contain the id that was read.
+		/// </summary>
+		void Report(string message, [CallerMemberName] string routine = null)
+		{
+			Trace.WriteLine(
+				string.Format("{0} ({1}): {2}", routine, ecuType, message),
+				"CalibrationIdReader"
+			);
+		}
+
+		/// <summary>
 		/// Shared error path for every read routine: it returns null when SuppressErrors is set,
-		/// otherwise it throws a new exception carrying the message.
-		/// </summary>
-		string ThrowOrNull(string desc)
+		/// otherwise it throws a new exception carrying the message. Only the suppressed case is
+		/// reported, since a thrown exception already tells the caller the reason. The compiler
+		/// fills in routine, which is passed on so that the report names the read routine.
+		/// </summary>
+		string ThrowOrNull(string desc, [CallerMemberName] string routine = null)
 		{
 			if (this.SuppressErrors)
+			{
+				Report("suppressed error: " + desc, routine);
 				return null;
+			}
 			throw new Exception(desc);
 		}
 
@@ -545,10 +586,13 @@
 		/// Same rule for session errors, except that the exception built from the status code is
 		/// thrown as it is.
 		/// </summary>
-		string ThrowOrNull(Exception ex)
+		string ThrowOrNull(Exception ex, [CallerMemberName] string routine = null)
 		{
 			if (this.SuppressErrors)
+			{
+				Report("suppressed error: " + ex.Message, routine);
 				return null;
+			}
 			throw ex;
 		}
 }
